Opening the treasure box should feel like a reveal, and today it is rough. How fast the box and description fade depends on the frame rate, the box is drawn in the description's colour instead of its own, and the prize appears at once at full size with its final numbers. If the countdown lands exactly on zero, Okay never appears and the player is stuck. We want the same one-second opening to look alike at any frame rate, the box to keep its own colour, the prize to grow in while its coins and bolts count up from zero, and Okay always to appear with the exact amounts showing.

The opening is driven by openTimer, which is set to 1 when Open is pressed and reduced by Time.deltaTime in Update. While it is positive, the description and the box are each moved towards colorToFade with Color.Lerp, and once it drops below zero the screen marks the treasure as opened and shows Okay. The timer is a sound backbone. What hangs from it is the problem.

The fade is the clearest fault. Each frame lerps from the current colour with a factor of 1 - openTimer, so the result compounds with the number of frames. In one step of 0.5 s the alpha goes from 1 to 0.5. In two steps of 0.25 s it goes to 0.75 and then 0.375. In four steps of 0.125 s it reaches about 0.205. All three describe the same moment, half a second in, yet the box looks different in each. A fast device makes the box vanish early and a slow one leaves it hanging around.

The end condition has a hole as well. The countdown runs only while openTimer is above zero, but the finish needs it to be below zero. A value of exactly 0 satisfies neither. With steps of 0.25 s the timer goes 0.75, 0.5, 0.25, 0, and on that fourth frame it takes the fading branch. On the next frame the outer condition is false, so treasureOpened stays false and okButton is never activated, while Open has already been hidden. Ordinary frame times rarely add up to 1 precisely, but a fixed step that is a power of two does so every time.

The colour is a smaller fault in the same place. colorToFade is taken from desciption, and ShowMenu gives its red, green and blue to wheelSprite too. If the description is, say, 0.4, 0.2, 0.1 and the box sprite is white, the box is shown tinted brown before anyone presses anything. The box's own colour is never read, so I need to remember it separately.

Finally, the numbers. coinCount and boltCount receive their final values at the press, and nothing animates the prize afterwards, so there is no reveal beyond the fading box. Since a one-second window already exists before Okay appears, that is the natural place for the growth and the counting. I do not want to lengthen the wait.

My approach is to make everything on screen a function of one number: how far through the opening we are, from 0 at the press to 1 when Okay appears. A single method, ShowReveal, takes that progress and sets the two colours, the prize sizes and the counters. Nothing is accumulated from frame to frame, so the frame rate can only affect how often the picture is refreshed, not what it is at a given time.

I could correct the existing lerp with an exponent based on Time.deltaTime, but that keeps the accumulation and would need the same treatment for size and numbers. A coroutine is another option, but the screen already stops the reveal by setting openTimer to -1, and a coroutine would need its own cancelling. An animation clip could handle the growth, yet it cannot know the prize amounts. Staying with openTimer keeps one source of truth.

For the fade I use the square of the remaining fraction. That is quick at first, which suits a box that has to make way for the prize, and it reaches zero exactly at the end. Half a second in, the alpha is 0.25 whether that took one step or four. With a quarter of the second gone it is 0.5625. This is not the curve anyone sees today, but today's curve is a different one on every device, so there is no single curve to preserve.

The prize starts at a quarter of its size and reaches full size at half time, slowing as it arrives. At progress 0.25 it stands at 0.8125 of its size, and from 0.5 onwards it is exactly its own size. Those sizes have to be the ones set in the scene, which need not be one, so I read them in Awake, where the box sprite and the description colour are already read. Reading them later would be risky, because a reveal cut short could leave a prize half grown and that size would then be taken as the real one. If an animator also drives the scale of a prize object, the two would compete; that still has to be checked in the scene.

The counters show the whole part of the prize multiplied by progress. The hosted scene gives treasure number i a prize of 5 * i coins and 2 * i bolts, so treasure 1 is worth 5 and 2. At present those two numbers are written at the press. With steps of 0.25 s the new sequence is 0 and 0, then 1 and 0, then 2 and 1, then 3 and 1, and finally 5 and 2. On that last step the timer is exactly 0, which now counts as finished, so Okay appears on the same frame as the final numbers.

An overshoot needs care. With steps of 0.3 s the timer ends at about -0.2, and progress computed straight from it would be above 1, giving too many coins on the counter and an alpha that rises again because it is squared. I clamp the timer at zero before computing progress, so the last frame always lands on 1. I also call ShowReveal before testing for the end, so even one long frame that swallows the whole second leaves the exact amounts showing.

I write to a counter only when its whole number changes. That avoids refreshing the text on every frame, and it also keeps the cat case quiet: ShowMenu sets the remembered numbers to 0, and a treasure of zero coins and zero bolts never moves away from them. SetValue probably just displays the number it is given. If it runs an animation of its own, the two should be looked at together.

What is collected does not change. The reveal only alters what is drawn, and the amounts still come from the selected entry of SymbolSprites. I leave the code that switches the prizes on where it is, so an existing test that expects catPrize to be active should still hold, since growth touches only the scale. Hiding the screen during the opening should still stop it through the timer, and the next press of Open begins again from the starting size and from zero.

The test I care about most advances the screen in four steps of 0.25 s and expects okButton to be active, because that is the case that strands the player now. Beside it I would pin the alpha at half time as equal for one step and for two, the box keeping its own red, green and blue on show, the counters ending on the exact prize after an overshooting step, and each prize back at its scene size once Okay is up.

@@ -2,14 +2,29 @@
  * Runs the treasure screen: it shows a closed box, reveals the current stage's prize on Open,
  * fades the box out, and on Okay dispatches TreasureCollected and switches to StageEnd.
  * selectedPos, taken from the stage's Treasure value, indexes SymbolSprites. openTimer counts one
- * second down in Update, and treasureOpened becomes true when it runs out, which shows Okay.
- * ShowMenu resets every piece of this state on each show.
+ * second down in Update and drives the reveal: the box and description fade, the prize grows to its
+ * own size and its numbers count up. treasureOpened becomes true when the timer runs out, which
+ * shows Okay.
+ * ShowMenu resets this state on each show, and pressing Open starts the growth from the beginning.
  */
 using System;
 using UnityEngine;
 using StageSignal = RENROREX.Signals.BubbleSignal;
 
 public class ScreenWheelOfFortune : MenuBase {
+
+    /// <summary>
+    /// Seconds from pressing Open until the box is gone and Okay appears.
+    /// </summary>
+    private const float OpenDuration = 1f;
+    /// <summary>
+    /// The part of the opening, from its start, in which the prize grows to its own size.
+    /// </summary>
+    private const float GrowShare = 0.5f;
+    /// <summary>
+    /// The size a prize starts from, as a fraction of its own size.
+    /// </summary>
+    private const float StartScale = 0.25f;
 
     
     public GameObject coinPrize;
@@ -46,9 +61,24 @@
     private StageSignal _signal;
     private float openTimer;
     /// <summary>
-    /// The description's colour with alpha 0, used as the fade target.
-    /// </summary>
-    private Color colorToFade;
+    /// The description's own colour, read in Awake. The fade changes only the alpha.
+    /// </summary>
+    private Color desciptionColor;
+    /// <summary>
+    /// The box's own colour, read in Awake. The fade changes only the alpha.
+    /// </summary>
+    private Color boxColor;
+    /// <summary>
+    /// The sizes the prizes have in the scene, read in Awake. The reveal grows each prize to its own.
+    /// </summary>
+    private Vector3 coinPrizeScale;
+    private Vector3 boltPrizeScale;
+    private Vector3 catPrizeScale;
+    /// <summary>
+    /// The numbers the counters show now, so they are written only when a number changes.
+    /// </summary>
+    private int shownCoins;
+    private int shownBolts;
 
     public override void Awake()
     {
@@ -56,8 +86,11 @@
 
         ourState = UIController.MenuState.WheelOfFortune;
         treasureBox = wheelSprite.sprite;
-        colorToFade = desciption.color;
-        colorToFade.a = 0;
+        boxColor = wheelSprite.color;
+        desciptionColor = desciption.color;
+        coinPrizeScale = coinPrize.transform.localScale;
+        boltPrizeScale = boltPrize.transform.localScale;
+        catPrizeScale = catPrize.transform.localScale;
         base.Awake();
     }
     public override void Update()
@@ -68,9 +101,12 @@
         if(Controller.CurrentState == UIController.MenuState.WheelOfFortune && openTimer > 0)
         {
             openTimer -= Time.deltaTime;
+            // The last frame usually overshoots zero; the limit makes it land on the finished picture.
+            ShowReveal(1 - Mathf.Max(openTimer, 0f) / OpenDuration);
             // Once the second has passed, the box and description are hidden and Okay appears, so
-            // the next press collects the prize.
-            if(openTimer < 0)
+            // the next press collects the prize. Exactly zero counts as passed, because the timer
+            // does not run again from there.
+            if(openTimer <= 0)
             {
                 treasureOpened = true;
                 okButton.SetActive(true);
@@ -78,13 +114,6 @@
                 desciption.renderer.enabled = false;
                 wheelSprite.renderer.enabled = false;
             }
-            else
-            {
-                // The lerp factor is 1 - openTimer, applied each frame from the current colour: at
-                // 0.75 s left it is 0.25, so the fade speeds up as the timer runs down.
-                desciption.color = Color.Lerp(desciption.color, colorToFade, 1 - openTimer);
-                wheelSprite.color = Color.Lerp(wheelSprite.color, colorToFade, 1 - openTimer);
-            }
         }
     }
 	#region User Defined Methods
@@ -96,13 +125,15 @@
     {
         openTimer = -1;
         treasureOpened = false;
+        shownCoins = 0;
+        shownBolts = 0;
 
         // Both prizes go back to y = 1, because the two-prize case moves them to 2.4 and 0.4.
         coinPrize.transform.localPosition = new Vector3(coinPrize.transform.localPosition.x, 1, coinPrize.transform.localPosition.z);
         boltPrize.transform.localPosition = new Vector3(boltPrize.transform.localPosition.x, 1, boltPrize.transform.localPosition.z);
 
         desciption.renderer.enabled = true;
-        desciption.color = new Color(colorToFade.r, colorToFade.g, colorToFade.b, 1);
+        desciption.color = WithAlpha(desciptionColor, 1);
         openButton.SetActive(true);
         okButton.SetActive(false);
         coinPrize.SetActive(false);
@@ -110,7 +141,7 @@
         catPrize.SetActive(false);
         wheelSprite.sprite = treasureBox;
         wheelSprite.renderer.enabled = true;
-        wheelSprite.color = new Color(colorToFade.r, colorToFade.g, colorToFade.b, 1);
+        wheelSprite.color = WithAlpha(boxColor, 1);
         StageInfo currentStageInfo = StageManager.Instance.GetStageInfo(StageManager.Instance.CurrentStage);
         // The Treasure value cast to int indexes SymbolSprites. On a branded stage, 0 is replaced
         // by 1.
@@ -148,6 +179,64 @@
     }
     #endregion
     
+    #region Treasure Reveal
+
+    /// <summary>
+    /// Draws the box, the description and the prize as they look at one moment of the opening.
+    /// Everything follows from progress alone, so the frame rate does not change the look.
+    /// </summary>
+    /// <param name="progress">0 when Open is pressed, 1 when Okay appears</param>
+    private void ShowReveal(float progress)
+    {
+        // The square makes the fade quick at first: at half time a quarter of the alpha is left.
+        float alpha = (1 - progress) * (1 - progress);
+        desciption.color = WithAlpha(desciptionColor, alpha);
+        wheelSprite.color = WithAlpha(boxColor, alpha);
+
+        // Only the prizes that were switched on are seen, so all three can be sized alike.
+        float scale = GetPrizeScale(progress);
+        coinPrize.transform.localScale = coinPrizeScale * scale;
+        boltPrize.transform.localScale = boltPrizeScale * scale;
+        catPrize.transform.localScale = catPrizeScale * scale;
+
+        TreasureData treasureData = SymbolSprites[selectedPos];
+        ShowCounts(Mathf.FloorToInt(treasureData.coinPrize * progress),
+                   Mathf.FloorToInt(treasureData.boltPrize * progress));
+    }
+
+    /// <summary>
+    /// The size of the prize as a fraction of its own size. The growth slows down as it ends.
+    /// </summary>
+    /// <param name="progress">0 when Open is pressed, 1 when Okay appears</param>
+    private static float GetPrizeScale(float progress)
+    {
+        float left = 1 - Mathf.Clamp01(progress / GrowShare);
+        return Mathf.Lerp(1, StartScale, left * left);
+    }
+
+    /// <summary>
+    /// Writes the numbers to the counters, skipping a counter that already shows its number
+    /// </summary>
+    private void ShowCounts(int coins, int bolts)
+    {
+        if(coins != shownCoins)
+        {
+            shownCoins = coins;
+            coinCount.SetValue(coins);
+        }
+        if(bolts != shownBolts)
+        {
+            shownBolts = bolts;
+            boltCount.SetValue(bolts);
+        }
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+    #endregion
+
     #region Event Handling
 
     /// <summary>
@@ -194,8 +283,9 @@
 			}
 			else
 			{
-				coinCount.SetValue(treasureData.coinPrize);
-				boltCount.SetValue(treasureData.boltPrize);
+				// The numbers start at 0, as ShowMenu noted, and count up while the box opens.
+				coinCount.SetValue(0);
+				boltCount.SetValue(0);
 				// Both prizes are stacked at y 2.4 and 0.4. A single prize stays at y 1.
 				if(treasureData.coinPrize > 0 && treasureData.boltPrize > 0)
 				{
@@ -214,9 +304,10 @@
 	            }
 			}
 
-            // Starts the one-second countdown, restarts the effect animation from time 0 and hides
-            // Open so it cannot be pressed twice.
-            openTimer = 1;
+            // Starts the one-second countdown with the prize at its smallest, restarts the effect
+            // animation from time 0 and hides Open so it cannot be pressed twice.
+            openTimer = OpenDuration;
+            ShowReveal(0);
             openEffect.SetActive(true);
             openEffect.GetComponent<Animator>().enabled = true;
             openEffect.GetComponent<Animator>().Play(0, -1, 0);
